The sheet result list reloads its rows on every change of surface, stat unit, stat range or range ID, and on every PA update, even when nobody can see it. The list sits in a dock pane, so it can stay hidden for a long time while all that work is repeated for nothing.

While the list is hidden it should load no rows. When it is shown again it should catch up once with the latest selection and any PA updates it missed, and highlight the right row. A visible list should behave as it does now. If the selection was cleared meanwhile, the rows last loaded may stay.

DataSelect_DataSelected does two jobs at once. It compares the incoming Parameter with NowSelected to find out what changed, and it immediately acts on the answer. Any difference in Surface, StatUnit, StatRange or StatRangeID sets IsUpdateData, and that flag leads straight to Manager.UpdateData. Nothing on that path asks whether the control is on screen. PAUpdate has the same shape: it turns the parameter into an update type and hands it to the manager at once.

That matters because the control is created as the content of a dock pane. A pane behind another tab or folded away still receives every selection through the subject, so its rows are loaded again each time although only the last load can ever be looked at. The cost follows the number of selections made elsewhere, not the number of times somebody looks at this list.

The natural signal is the IsVisible property that WPF already maintains, together with IsVisibleChanged. IsVisible takes the ancestors into account, so it should turn false when the dock hides the pane, whichever way it does that. The behaviour of the docking library in each layout still has to be checked by hand. A minimised window probably still counts as visible, and then the list simply reloads as it does today.

The simplest approach would be to remember the flags computed by the present comparison and replay them on show. I do not want that, because those flags describe steps between consecutive selections, while on show the only interesting question is how the rows on screen differ from the current selection. So I keep a second copy, LoadedSelected, of the selection the rows were last loaded for, and compare NowSelected with it at the moment of loading. When the control is visible the two are in step before each selection, so the comparison gives the same answer as now.

Take a list loaded for StatRangeID 1, then hidden while the user moves to 2, 3 and 4. Today each step finds a different StatRangeID and calls UpdateData with CheckLength, three loads in all. With the new code the hidden steps load nothing, and showing the pane compares 4 with 1 and calls UpdateData with CheckLength once.

If the user instead goes from 1 to 2 and back to 1 while the pane is hidden, today that is two loads. Under the new comparison, 1 equals 1 when the pane comes back, GetReloadType returns false, and only the row selection is refreshed. Replayed flags would have reloaded rows that are already right.

The update type needs care. At present the first non-null selection uses DataChanged and every later difference uses CheckLength. I keep that split: a null LoadedSelected yields DataChanged, and a difference in one of the four fields yields CheckLength. If several selections arrive before the pane is first shown, the one load for the newest of them is still the first load, so DataChanged is right there too.

Clearing the selection is the subtle case. Today a null Parameter empties NowSelected without a reload, so the selection after it always counts as the first one and loads with DataChanged, even when it equals the one before the clearing. A hidden pane that merely compared the old and new values would miss that and could keep stale rows. So LoadedSelected is set to null as soon as a null Parameter arrives, whether or not the control is visible.

One consequence is worth stating. If the pane misses a selection and the selection is then cleared before it is shown, there is nothing to load for, and the rows are still those of the last load, not those of the missed selection. Today leftover rows also remain after a clear, only from a later selection. I accept this, since the next non-null selection reloads in any case.

PA updates cannot be found by comparing selections, so their types have to be remembered. I do not know a safe ranking among the update types, so I do not fold them into a strongest one. PendingUpdates holds each type once, and the catch-up runs the reload for the selection first and then the remembered types, skipping one that has just run. The manager reads the current selection through its callbacks, so repeating the same type within one catch-up should gain nothing. A PA update that arrives while the control is visible goes directly to UpdateData, exactly as before.

I leave the column work immediate. PieceJudgeCountDisp and PieceOJudgeCountDisp are public, and delaying the assignments made by the handler could overwrite a value that a caller sets in the meantime. UpdateColumn also has to come before the data on a first selection, and it still does. These steps only arrange columns, and they happen only when the judgment type or the stat unit changes, or on a first selection, so there is little to save.

Merely flipping between tabs should not disturb anything. RefreshPending records that something was missed, and the visibility handler does nothing without it, so a pane that comes back unchanged is not touched. A changed ResultID alone does count as missed: no rows are loaded, but the row for it is selected on show. After a missed PA update the row is also selected again, which is harmless because NowSelected already holds the current ResultID.

Re-entrancy is a risk because loading rows may move the grid selection, and that may send a notification back into the handler. The present code is protected by storing NowSelected before it calls the manager. I follow the same rule: RefreshPending, PendingUpdates and LoadedSelected are all settled before the first UpdateData call, and the types to run are held in a local list. A nested selection then compares against the state being loaded and does not start the same load again. One more thing to check is that PA updates arrive on the UI thread, since reading IsVisible requires it; a handler that drives a grid probably depends on that already.

A test should count manager updates while the control is hidden and expect none, then show it and expect exactly one for a run of differing range IDs. It should expect none after returning to the loaded range ID, and DataChanged after a clear followed by the same selection. Two PA updates of one type should give one update on show. With the control visible, every selection that differs in one of the four fields should still load at once, and a change of judgment type alone should still load nothing.

@@ -2,10 +2,12 @@
  * Shows the sheet results for the current selection in a grid, one row per result, ordered by
  * ResultNum. Selections arrive through the view model's DataSelect subject.
  * DataSelect_DataSelected compares each selection with the stored NowSelected copy and decides
- * whether to rebuild columns, switch the judge-count columns and reload data. The SheetGridManager
+ * whether to rebuild columns and switch the judge-count columns. RefreshRows then loads the rows,
+ * but only while the control is visible. Selections and PA updates that arrive while it is hidden
+ * are caught up by one refresh when it is shown. The SheetGridManager
  * gets GetSheetDataSet, GetNowSelectedData and SelectNowSelectedData as callbacks. When the user
  * picks a row, its ResultID is sent back through the same subject. PA updates raised on the view
- * model are forwarded to the manager.
+ * model are forwarded to the manager while the control is visible.
  */
 using static PAUIModule.DataSelectParameter;
 using PAUIModule.DataGrid;
@@ -43,6 +45,22 @@
         private readonly SheetGridManager Manager;
 
         /// <summary>
+        /// Copy of the selection that the rows were last loaded for. It is null until the first
+        /// load and after the selection has been cleared, so the next selection always reloads.
+        /// </summary>
+        private Select LoadedSelected;
+
+        /// <summary>
+        /// 非表示中に届いたPA更新の種別(重複なし)
+        /// </summary>
+        private readonly List<ManagerBase.UpdateType> PendingUpdates = new List<ManagerBase.UpdateType>();
+
+        /// <summary>
+        /// True when a selection or a PA update arrived while the control was hidden.
+        /// </summary>
+        private bool RefreshPending;
+
+        /// <summary>
         /// Piece判定数の表示有無
         /// </summary>
         public bool PieceJudgeCountDisp
@@ -83,55 +101,26 @@
         private Select NowSelected;
 
         /// <summary>
-        /// The first non-null selection sets all three flags with UpdateType DataChanged. After
-        /// that, a change of surface, stat range or range ID reloads with CheckLength. A change of
-        /// stat unit also rebuilds the columns. A null Parameter sets nothing and clears
-        /// NowSelected.
+        /// The first non-null selection sets both flags. After that, a change of stat unit rebuilds
+        /// the columns and a change of judgment type switches the judge counts. Both happen at
+        /// once, even while the control is hidden. Loading the rows is left to RefreshRows. A null
+        /// Parameter sets nothing and clears NowSelected.
         /// </summary>
         private void DataSelect_DataSelected(Select Parameter)
         {
-            bool IsUpdateData = false;
             bool JudgeChanged = false;
             bool ColChanged = false;
-            ManagerBase.UpdateType UpdateType = ManagerBase.UpdateType.DataChanged;
             if (this.NowSelected == null && Parameter != null)
             {
-                IsUpdateData = true;
                 JudgeChanged = true;
                 ColChanged = true;
             }
             if (this.NowSelected != null && Parameter != null)
             {
-                // 面指定が異なる場合は更新
-                if (this.NowSelected.Surface != Parameter.Surface)
-                {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
-                }
-
-                // 統計単位が異なる場合は更新
+                // 統計単位が異なる場合は列を更新
                 if (this.NowSelected.StatUnit != Parameter.StatUnit)
                 {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
                     ColChanged = true;
-                }
-
-                // 統計対象範囲が異なる場合は更新
-                if (this.NowSelected.StatRange != Parameter.StatRange)
-                {
-                    IsUpdateData = true;
-
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
-                }
-
-                // 統計IDが異なる場合は更新
-                if (this.NowSelected.StatRangeID != Parameter.StatRangeID)
-                {
-                    IsUpdateData = true;
-                    UpdateType = ManagerBase.UpdateType.CheckLength;
                 }
 
                 // Piece判定方法が異なる場合は判定数の表示を更新
@@ -146,6 +135,13 @@
             // Stored before the columns and data are refreshed, so the callbacks held by the
             // manager read the new selection.
             this.NowSelected = Parameter?.Clone();
+            if (Parameter == null)
+            {
+                // The rows stay, but the next selection must reload them even if it equals the
+                // one they were loaded for.
+                this.LoadedSelected = null;
+            }
+
             if (JudgeChanged) // 判定数の表示状態を更新
             {
                 // JudgeChanged is only set when Parameter is non-null. SpecDefine shows the Piece
@@ -159,9 +155,63 @@
                 this.UpdateColumn();
             }
 
-            if (IsUpdateData)
-            {
-                this.Manager.UpdateData(UpdateType);
+            this.RefreshRows();
+        }
+
+        /// <summary>
+        /// Compares NowSelected with the selection the rows were loaded for. Returns false when
+        /// the rows still fit or nothing is selected. The first load uses DataChanged, and every
+        /// later one uses CheckLength.
+        /// </summary>
+        private bool GetReloadType(out ManagerBase.UpdateType UpdateType)
+        {
+            UpdateType = ManagerBase.UpdateType.DataChanged;
+            if (this.NowSelected == null)
+            {
+                return false;
+            }
+            if (this.LoadedSelected == null)
+            {
+                return true;
+            }
+
+            // 面指定、統計単位、統計対象範囲、統計IDのいずれかが異なる場合は更新
+            UpdateType = ManagerBase.UpdateType.CheckLength;
+            return this.LoadedSelected.Surface != this.NowSelected.Surface
+                || this.LoadedSelected.StatUnit != this.NowSelected.StatUnit
+                || this.LoadedSelected.StatRange != this.NowSelected.StatRange
+                || this.LoadedSelected.StatRangeID != this.NowSelected.StatRangeID;
+        }
+
+        /// <summary>
+        /// Brings the rows in line with NowSelected and runs the PA updates kept while hidden.
+        /// While the control is hidden it only records that a refresh is due.
+        /// </summary>
+        private void RefreshRows()
+        {
+            if (!this.IsVisible)
+            {
+                this.RefreshPending = true;
+                return;
+            }
+
+            var UpdateTypes = new List<ManagerBase.UpdateType>();
+            ManagerBase.UpdateType ReloadType;
+            if (this.GetReloadType(out ReloadType))
+            {
+                UpdateTypes.Add(ReloadType);
+            }
+            UpdateTypes.AddRange(this.PendingUpdates);
+
+            // Settled before the manager is called, because loading rows may raise a new selection
+            // that comes back here.
+            this.PendingUpdates.Clear();
+            this.RefreshPending = false;
+            this.LoadedSelected = this.NowSelected?.Clone();
+
+            foreach (var Type in UpdateTypes.Distinct())
+            {
+                this.Manager.UpdateData(Type);
             }
 
             // Runs even when nothing was reloaded, so the row for the selected ResultID is
@@ -182,6 +232,8 @@
             this.Manager = new SheetGridManager(GridDef.enOrderType.ResultID, this.GetSheetDataSet, this.GetNowSelectedData, this.SelectNowSelectedData);
             this.Manager.Initialize(this.grid);
             this.Manager.SelectedItemChanged += this.Manager_SelectedItemChanged;
+            // Needs the manager, because showing the control may load the rows.
+            this.IsVisibleChanged += this.SheetResultGrid_IsVisibleChanged;
 
             // Sheet-level judge counts never apply to this result list. Only the Piece counts are
             // toggled by the selection.
@@ -191,7 +243,29 @@
 
         public void PAUpdate(PAUpdateParam Param)
         {
-            this.Manager.UpdateData(ManagerBase.GetUpdateTypeFromUpdateParam(Param));
+            ManagerBase.UpdateType UpdateType = ManagerBase.GetUpdateTypeFromUpdateParam(Param);
+            if (!this.IsVisible)
+            {
+                // 非表示中は種別だけを記録し、表示時にまとめて更新
+                if (!this.PendingUpdates.Contains(UpdateType))
+                {
+                    this.PendingUpdates.Add(UpdateType);
+                }
+                this.RefreshPending = true;
+                return;
+            }
+            this.Manager.UpdateData(UpdateType);
+        }
+
+        /// <summary>
+        /// Catches up when the control is shown. Nothing happens if nothing arrived meanwhile.
+        /// </summary>
+        private void SheetResultGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (this.IsVisible && this.RefreshPending)
+            {
+                this.RefreshRows();
+            }
         }
 
         /// <summary>
@@ -234,6 +308,7 @@
         /// <summary>
         /// Returns null while nothing is selected. Otherwise DataLength is the number of sheet
         /// results for the ResultID resolved from the stored surface, stat range and range ID.
+        /// This is always the newest selection, even while a hidden control has older rows.
         /// </summary>
         public NowSelectedData GetNowSelectedData()
         {
@@ -325,6 +400,9 @@
             }
         }
 
+        /// <summary>
+        /// Called by RefreshRows once the rows fit NowSelected, and by the manager as a callback.
+        /// </summary>
         private void SelectNowSelectedData()
         {
             if (this.NowSelected != null)
